The average summary fails on very large values. If the running total of a column goes beyond what a decimal can hold, an OverflowException comes out of the aggregation step and there is no average at all. Yet the average of decimal values always fits in a decimal, so the failure comes from how the total is kept and not from the data. Such columns should get their correct average, including when every value sits at the decimal limit. Summaries whose total fits must give exactly the results they give today.

AggregateCustomSummary adds each converted value to a single decimal field, sum, and then increments numberOfItems. The addition is unguarded. Decimal arithmetic always checks its range, so once the total passes decimal.MaxValue, or falls below decimal.MinValue, the addition throws an OverflowException. That exception leaves the method before the value is counted, and the caller gets no average for the column.

This is an odd way to fail, because the requested result is representable. An average lies between the smallest and the largest value, and both of those are already decimals. Only the intermediate total is out of range. A better message on the exception would describe the problem more clearly, but the user would still have no figure. I want to recover from the overflow here, since this class knows enough to do so.

Skipping the offending value is no answer. The comment above the addition says that values that failed to convert never enter the divisor, but a value that reaches the addition has converted properly, and leaving it out would produce a wrong average without any sign of it. Falling back to double would avoid the exception but give up the exact digits that the comment on the fields gives as the reason for using decimal. A running mean would stay in range too, but it rounds at every row, and those errors matter once large positive and negative values cancel out.

I therefore catch the OverflowException at the addition itself, set the sum so far aside in a list, and restart the sum from the current value. The decimal addition throws before anything is stored, so sum still holds the earlier total and the current value has not been included yet. Nothing is lost or counted twice, and numberOfItems goes up once, just as it does for a normal addition. I catch only OverflowException because that is the one failure this recovery is meant for.

The division has to wait for EndCustomSummary, because the divisor is not known until all rows have been seen. Dividing each part by the final count and adding the quotients is safe in principle. Every part contains at least one counted value: an overflow cannot happen while the sum is still zero, and the restarted sum begins with a real value. There are thus never more parts than items, and the exact quotients together cannot exceed the range.

Rounding spoils the naive version of that. Take two rows that both hold 79228162514264337593543950335, which is decimal.MaxValue. Half of it ends in .5, which does not fit in the available digits at that size, so the quotient is rounded up to 39614081257132168796771975168. Two of those add up to one more than the maximum, and the overflow is back. To avoid this I split off the remainder of each part first, divide what is left, which gives an exact whole number, and divide the collected remainders once at the end.

For that same input, the present lines throw on the second row. With the new lines, the first value is set aside and sum restarts from the second. At the end each part has remainder 1 and whole quotient 39614081257132168796771975167. The quotients add up to 79228162514264337593543950334, the remainders give 2 / 2 = 1, and the result is exactly the maximum. The remainders cannot cause trouble of their own, since each is smaller in magnitude than the int count and there are no more of them than items.

Mixed signs work as well. For decimal.MaxValue, 1 and decimal.MinValue, the present code throws at the second row even though the full total is only 1. The new code sets the maximum aside, carries on with 1 and then the minimum, and ends with whole quotients that add up to 1 and remainders of -2 over 3 items, so the average is about 0.3333.

For ordinary data nothing changes. When no sum has been set aside, EndCustomSummary returns the same sum / numberOfItems expression as before, so 10 and 20 still give 30 / 2 = 15. The list is empty in that case, and when it is used it grows by at most one entry per value. BeginCustomSummary has to clear it together with the sum and the count, otherwise a calculator that is used again would carry old totals into the next result.

Tests should pin down the two-maximum case, the same with decimal.MinValue, the mixed-sign case, and a plain column whose average stays the same. One more should run an overflowing summary and then an ordinary one on the same instance, to prove the reset. A case in which the count includes rows that add nothing to the sum is also worth having, since the divisor is then larger than the number of values added.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;								  
+
+using System.Collections.Generic;
 
 #endregion
 
@@ -18,6 +20,13 @@
 		/// their exact digits.
 		/// </summary>
 		private decimal sum;
+
+		/// <summary>
+		/// Sums that were set aside because adding the next value to them would have overflowed.
+		/// Empty as long as the whole total fits in a decimal.
+		/// </summary>
+		private List<decimal> fullSums = new List<decimal>( );
+
 		private int numberOfItems;
 
 		#endregion // Private Data Members
@@ -43,6 +52,7 @@
 			RowsCollection rows )
 		{
 			this.sum = 0;
+			this.fullSums.Clear( );
 			this.numberOfItems = 0;
 		}
 
@@ -102,7 +112,21 @@
 			{
 				// Values that failed to convert are skipped entirely, so they never enter the
 				// divisor.
-				this.sum += (decimal)v;
+				decimal value = (decimal)v;
+
+				try
+				{
+					this.sum += value;
+				}
+				catch ( System.OverflowException )
+				{
+					// The total does not fit in a decimal, although the average still will. Set the
+					// sum so far aside and start again from this value, which has not been added
+					// yet.
+					this.fullSums.Add( this.sum );
+					this.sum = value;
+				}
+
 				this.numberOfItems++;
 			}
 		}
@@ -126,7 +150,29 @@
 			if ( this.numberOfItems <= 0 )
 				return 0m;
 
-			decimal avg = this.sum / this.numberOfItems;
+			// In the usual case the one sum holds the whole total.
+			if ( 0 == this.fullSums.Count )
+				return this.sum / this.numberOfItems;
+
+			// The running total did not fit in a decimal, so divide each part of it separately.
+			// Every part holds at least one counted value, so the quotients together stay within
+			// the range of the values themselves.
+			//
+			// The remainders are kept apart and divided once at the end. Otherwise a quotient
+			// could be rounded up, and the average of values at the decimal limit would overflow
+			// again.
+			decimal remainders = this.sum % this.numberOfItems;
+			decimal avg = ( this.sum - remainders ) / this.numberOfItems;
+
+			foreach ( decimal fullSum in this.fullSums )
+			{
+				decimal remainder = fullSum % this.numberOfItems;
+
+				avg += ( fullSum - remainder ) / this.numberOfItems;
+				remainders += remainder;
+			}
+
+			avg += remainders / this.numberOfItems;
 
 			return avg;
 		}
